While the background probe is finishing, GetGeocoder can hand out a geocoder that has been initialised but turns out not to be ready for reverse geocoding. It is withdrawn a moment later, but a caller that asked in between keeps an unusable object, although the method promises null until the probe has succeeded. The probe's results are also shared between threads with no synchronisation. Callers should only ever receive a geocoder that is ready, and the geocoder and MaptitudeValid should change together. Final outcomes, log texts and the public members must stay as they are.

The probe thread builds a MaptitudeReverseGeocode in the local probe, calls Init on it and then immediately stores it in the geocoder field. Only after that does it look at ReadyToReverseGeocode. GetGeocoder simply returns the field, so from the moment of that assignment every caller can obtain the object, whether or not it is usable. If the object proves not ready, the failure path logs the reason and only then sets the field back to null.

That contradicts the summary on GetGeocoder, which says it returns null until the probe has succeeded. Having run Init is not the same as having succeeded. The window is not just a couple of instructions either: it spans at least one log write on every run, and up to two more when there is both an error message and an exception to report. Resetting the field afterwards does nothing for a caller that has already copied the reference.

Take a probe whose Init returns with ReadyToReverseGeocode false and HasErrorMessage true. Under the present lines, GetGeocoder returns the failed object while the messages are being written, with MaptitudeValid still null, and then switches to null with MaptitudeValid false. Under the new lines GetGeocoder returns null throughout, and MaptitudeValid goes from null to false once the messages are logged. The end state is identical; only the misleading interval disappears.

Now take a probe that is ready. At present the geocoder is available first, and MaptitudeValid becomes true slightly later, so a reader can hold a good geocoder while the property still says no result exists. With the new lines both values are stored inside one locked section, after the readiness test. The geocoder therefore appears marginally later than before, by about the time of one log write, and that is the only difference a caller can notice on this path.

This matters because the adapter that owns the initializer fetches the geocoder, compares GetGeocoder with null, and consults ThreadRunning. A non-null answer is probably taken as permission to geocode, so a failed object handed out there would be used for a lookup that cannot work. With null returned instead, the adapter presumably falls into its existing handling for a geocoder that is unavailable, which is the right treatment for a probe that has not finished.

The second half of the problem is visibility. The field's own comment admits that it is written by the probe thread and read by UI callers without a lock, and the two properties are equally bare. Nothing in those accessors obliges a reading thread to see the latest write, or to see the writes in the order they were made. Keeping the candidate in a local solves the premature hand-out, but would leave this open.

Marking the fields volatile is the obvious lighter option, but it does not fit: maptitudeValid is a bool?, and C# does not allow a nullable value type to be volatile. It also would not make the geocoder and the validity flag move as a pair. A single private lock object covers all three fields with one rule. The lock is held only for plain reads and assignments, never across Init or logging, so a UI caller cannot be stalled by a slow probe.

I route both outcomes through one small private method, RecordResult, which takes the usable geocoder or null together with the flag. Success passes probe and true; the not-ready path and the exception handler pass null and false. The private setter on MaptitudeValid then has no purpose, and dropping it removes one way of later setting the flag without its geocoder. The property is still publicly readable in the same way. ThreadRunning keeps its private setter, now under the same lock, so a reader that sees the flag cleared after a result was recorded also sees that result.

There are limits worth stating. A caller that reads the geocoder and then reads ThreadRunning makes two separate calls, and the probe can finish between them; locking individual members cannot join those reads. Such a caller may get null and then find the thread stopped, exactly as it can today, and a later call gets the settled answer. If an exception is thrown while the failure details are being read, the handler still records null and false, and now no caller can have picked up the object beforehand.

A test should pin down that GetGeocoder stays null for the whole of a run whose geocoder is not ready, including while the failure messages are written, and that MaptitudeValid ends as false. A second case should check that a non-null geocoder is always accompanied by MaptitudeValid being true when read afterwards. Both would need a controllable stand-in for the geocoding class, since the probe constructs it directly, so careful reading of the locked section probably has to carry some of that weight. The log texts stay word for word the same; only the variable they read from changes.

@@ -18,9 +18,16 @@
     {
         // private member variables
         readonly Thread thread;
+
         /// <summary>
-        /// Written by the probe thread and read by UI callers without a lock; it stays null until
-        /// the probe succeeds.
+        /// Guards geocoder, maptitudeValid and threadRunning, which the probe thread writes and
+        /// UI callers read. Hold it only for plain reads and assignments, never while probing.
+        /// </summary>
+        readonly object resultLock = new object();
+
+        /// <summary>
+        /// Set by the probe thread only once the geocoder is known to be ready; it stays null
+        /// when the probe does not succeed.
         /// </summary>
         MaptitudeReverseGeocode geocoder;
 
@@ -31,9 +38,7 @@
         public bool? MaptitudeValid
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return maptitudeValid; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            private set { maptitudeValid = value; }
+            get { lock (resultLock) { return maptitudeValid; } }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,18 +66,36 @@
         public bool ThreadRunning
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return threadRunning; }
+            get { lock (resultLock) { return threadRunning; } }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            private set { threadRunning = value; }
+            private set { lock (resultLock) { threadRunning = value; } }
         }
 
         /// <summary>
-        /// Returns null until the probe has succeeded, and null again if it failed.
+        /// Returns null until the probe has succeeded, and keeps returning null if it failed.
+        /// A geocoder that is not ready is never returned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MaptitudeReverseGeocode GetGeocoder()
         {
-            return this.geocoder;
+            lock (resultLock)
+            {
+                return this.geocoder;
+            }
+        }
+
+        /// <summary>
+        /// Stores the geocoder and the validity flag in one step, so the two always agree.
+        /// Pass null for the geocoder when it cannot be used.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RecordResult(MaptitudeReverseGeocode usableGeocoder, bool valid)
+        {
+            lock (resultLock)
+            {
+                geocoder = usableGeocoder;
+                maptitudeValid = valid;
+            }
         }
 
         /// <summary>
@@ -95,8 +118,8 @@
                     return;
                 }
 
-                // The geocoder is assigned only after Init has run, so a caller never sees one
-                // that is still initialising.
+                // The probe stays local until it is known to be ready, so a caller never sees one
+                // that is still initialising or that failed to initialise.
                 MaptitudeReverseGeocode probe = new MaptitudeReverseGeocode();
                 if (probe == null)
                 {
@@ -105,40 +128,37 @@
                 }
                 FileLog.Error("geocoder created");
                 probe.Init();
-                geocoder = probe;
-                FileLog.Error("ready, Geocoder success = " + geocoder.ReadyToReverseGeocode.ToString());
+                FileLog.Error("ready, Geocoder success = " + probe.ReadyToReverseGeocode.ToString());
 
-                if (geocoder.ReadyToReverseGeocode)
+                if (probe.ReadyToReverseGeocode)
                 {
-                    MaptitudeValid = true;
+                    RecordResult(probe, true);
                     return;
                 }
-                else if (geocoder.HasErrorMessage || geocoder.HasException)
+                else if (probe.HasErrorMessage || probe.HasException)
                 {
-                    if(geocoder.HasErrorMessage)
+                    if(probe.HasErrorMessage)
                     {
-                        FileLog.Error("    geocoder.LastErrorMessage= " + geocoder.LastErrorMessage + ", calling zero results");
+                        FileLog.Error("    geocoder.LastErrorMessage= " + probe.LastErrorMessage + ", calling zero results");
                     }
-                    if (geocoder.HasException)
+                    if (probe.HasException)
                     {
-                        FileLog.Error("    geocoder.LastException = " + geocoder.LastException.Message + ", calling zero results");
+                        FileLog.Error("    geocoder.LastException = " + probe.LastException.Message + ", calling zero results");
                     }
                 }
                 else
                 {
                     FileLog.Error("No geocoder error message, calling zero results");
                 }
-                // Clearing the geocoder after a failed Init makes callers report Maptitude as not
+                // Recording no geocoder after a failed Init makes callers report Maptitude as not
                 // active instead of trying it.
-                geocoder = null;
-                MaptitudeValid = false;
+                RecordResult(null, false);
             }
             catch (Exception ex)
             {                
-                // An exception clears the geocoder and marks Maptitude as not valid.
+                // An exception leaves no geocoder and marks Maptitude as not valid.
                 FileLog.Error("Error in MaptitudeInitializer, exception= " + ex.Message + ", calling zero results");
-                geocoder = null;
-                MaptitudeValid = false;
+                RecordResult(null, false);
             }
             finally
             {
